When DropDown is misused, its failures are hard to trace and sometimes leave it half changed. Errors do not say which dropdown failed or what it was given, rejected options still replace the good ones, IsOpen can stay true though no spinner opened, and tapping a disabled dropdown without options throws.

Failures should identify the control and the offending input. Missing options and unusable replies should surface as invalid operations, null or empty options as argument errors, and bad indexes or values as out-of-range arguments. Rejected options must change nothing, disabled taps must do nothing, and a selection must apply even without a current activity.

I start from the tap handler, because it has the most tangled failure path. It throws a bare Exception saying "No options were set for DropDown." before it looks at Enabled, so a control that is switched off while its options are still being loaded throws on a tap that should mean nothing. The doc comment even records that order as a fact. The message also gives no hint which dropdown is meant, and a screen can easily hold several.

The same handler sets IsOpen to true before it builds the intent and asks the current activity to start the spinner. If CurrentActivity is null, or StartActivity throws, IsOpen stays true although no screen has been requested, and then no selection or cancel broadcast is likely to come and clear it. That is a wrong state left behind by an error, and it is simple to avoid by recording the open state last.

SetOptions has a similar ordering fault. It stores the dictionary and its JSON first and only then calls First. With an empty dictionary, _options becomes empty and _optionsJson becomes "{}", and then First throws an InvalidOperationException about an empty sequence. A caller that survives this has lost the earlier options, and the next tap passes the check, because "{}" is not an empty string. With null the stored JSON is the text "null", which passes that check as well.

So I validate the argument before either field is touched. Null gives an ArgumentNullException and an empty dictionary gives an ArgumentException, both carrying the parameter name input and a sentence that names the control. The empty case is a change of exception type, from InvalidOperationException, and I accept that because the fault lies in the argument. Replacing {"Low": 1, "High": 2} with an empty dictionary now throws and leaves Low and High in place.

Selecting by value throws ArgumentOutOfRangeException with nothing but the parameter name. I know that GaugeConfigurationActivity sets options on its sensor type and overlay style dropdowns one after the other and then selects a value on each by casting a model field to int. If one of those fields ever holds a number outside the map, the present error says only that value is out of range. The useful facts are which dropdown, which number and which numbers would be accepted.

Take options {"Low": 1, "High": 2} and the call SetSelectedItem(7). Today the exception mentions value and stops there. With the new lines it is still an ArgumentOutOfRangeException for value, but it carries 7 as the actual value and its text names the control and ends with 'Low' = 1, 'High' = 2. Anyone catching that type keeps working, and a valid value such as 2 still selects High by the same lookup.

Selecting by index goes through an array, so index 5 on the same two options gives a plain IndexOutOfRangeException today. I check the index against the option count first and raise ArgumentOutOfRangeException with the index and the same list of options. Negative indexes take the same route. The type changes here too, which matters only to a caller that catches IndexOutOfRangeException by name; that is probably nobody, but a search for such a catch is worth doing.

Both of these methods dereference _options directly, so calling either before SetOptions ends in a NullReferenceException. This is the same mistake that the tap handler reports, so I want one answer for all three places: an InvalidOperationException that says what was attempted and that SetOptions has to be called first. It derives from Exception, so code catching the old type around the tap path still catches it. Testing _options for null is enough there, since the two fields are now only filled together from a usable dictionary.

Naming the control needs some thought. Title is an ordinary settable property that may well be empty, so on its own it does not always identify anything. The view id is the other thing a developer can search for, and Android can turn it into its resource name. An id assigned in code has no such name and the lookup throws, so I fall back to the number in that case. Building an error message must not itself fail with a different error.

The reply side has its own gap. The receiver hands the string extra straight to Newtonsoft. If the extra is absent, the result is an ArgumentNullException about a parameter of the library, and if the text is malformed, a JSON exception that does not mention the dropdown. Both become an InvalidOperationException that names the control; the malformed case also quotes the text and keeps the JSON exception as its inner one, so no detail is lost.

I consider treating a bad reply as a cancel, since a cancel callback already exists. I decide against it: the spinner and this control share a private contract, and a broken reply is a programming mistake that the user would otherwise experience as a choice silently ignored. The present code fails loudly there and I keep that. I also leave a readable pair with an odd key alone, because applying a pair from outside is allowed to be forceful and nothing in the error handling needs to judge it.

The receiver is a nested class without access to the outer instance, so it has to be given the description. I pass it as a function and not as a finished string, because Title can be set after the receivers are registered and a string captured at that moment would go stale. The class is private, so its wider constructor concerns only the one place that creates it.

One more place promises more than it does. When a selection arrives, the comment says it is applied and ItemSelected is raised in every case, yet currentActivity.GetType() throws when there is no current activity, and the choice is lost after IsOpen has already been cleared. There is nothing to finish in that situation, so the null-conditional call simply skips Finish and the selection goes through. Opening the spinner is different: without an activity it cannot be done at all, so there I throw with a clear message.

Tests should pin down the state as much as the messages: after SetOptions rejects null or an empty dictionary, GetOptions still returns the previous one; a disabled control without options ignores a tap while an enabled one throws InvalidOperationException; and IsOpen is false after a failed open. For indexes, -1 and the option count must fail while 0 and count minus one succeed. For replies, a missing extra and malformed text should both name the control, and only the second should carry an inner exception.

@@ -18,7 +18,6 @@
 using AirWare.UI.Views;
 using AndroidX.LocalBroadcastManager.Content;
 using Newtonsoft.Json;
-using Exception = System.Exception;
 using AirWare.UI.Views.Dialogs;
 
 namespace AirWare.UI.Controls
@@ -109,7 +108,7 @@
             _layout.SetBackgroundResource(BkgResource(true));
             
             var lBm = LocalBroadcastManager.GetInstance(_context);
-            _itemChangedReceiver = new DropDownItemChangedReceiver(SetSelectedItemAndClose);
+            _itemChangedReceiver = new DropDownItemChangedReceiver(SetSelectedItemAndClose, DescribeControl);
             lBm.RegisterReceiver(_itemChangedReceiver, new IntentFilter(_itemChangedBroadcastId));
 
             _cancelReceiver = new DropDownCancelReceiver(CloseDialog);
@@ -162,20 +161,22 @@
         }
 
         /// <summary>
-        /// The missing-options check comes before the Enabled check, so a tap with no options
-        /// throws even while the control is disabled. IsOpen stays true until a selection or cancel
-        /// broadcast arrives.
+        /// The Enabled check comes first, so a tap on a disabled control does nothing even when no
+        /// options were set. IsOpen turns true only once the spinner screen has been requested, and
+        /// stays true until a selection or cancel broadcast arrives.
         /// </summary>
         private void OnAirWareSpinnerTextOnClick(object sender, EventArgs args)
         {
-            if (string.IsNullOrEmpty(_optionsJson))
-            {
-                throw new Exception("No options were set for DropDown.");
-            }
-
             if (!Enabled) return;
 
-            IsOpen = true;
+            RequireOptions("open the spinner");
+
+            AirWareActivity currentActivity = AirWareActivityManager.CurrentActivity;
+            if (currentActivity == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot open the spinner: there is no current activity to start it from for {DescribeControl()}.");
+            }
 
             Intent intent = new Intent(Context, typeof(SpinnerActivity));
             intent.PutExtra(SpinnerActivity.LOAD_OPTIONS_KEY_EXTRA_INTENT_LABEL, _optionsJson);
@@ -184,15 +185,30 @@
             intent.PutExtra(SpinnerActivity.CANCEL_BROADCAST_ID_EXTRA_INTENT_LABEL, _cancelBroadcastId);
             intent.PutExtra(SpinnerActivity.TITLE_EXTRA_INTENT_LABEL, Title);
             intent.PutExtra(SpinnerActivity.HELPER_TEXT_EXTRA_INTENT_LABEL, HelperText);
-            AirWareActivityManager.CurrentActivity.StartActivity(intent);
-        }
-
-        /// <summary>
-        /// The first entry in the dictionary's enumeration order becomes selected, and an empty
-        /// dictionary makes First throw. With notify false, ItemSelected is not raised.
+            currentActivity.StartActivity(intent);
+            IsOpen = true;
+        }
+
+        /// <summary>
+        /// The first entry in the dictionary's enumeration order becomes selected, so a null or
+        /// empty dictionary is rejected, and any earlier options then stay in place. With notify
+        /// false, ItemSelected is not raised.
         /// </summary>
         public void SetOptions(Dictionary<string, int> input, bool notify = true)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input),
+                    $"The options of {DescribeControl()} cannot be null.");
+            }
+
+            if (input.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"The options of {DescribeControl()} cannot be empty, because the first one becomes selected.",
+                    nameof(input));
+            }
+
             _options = input;
             _optionsJson = JsonConvert.SerializeObject(input);
             SetSelectedItem(input.First(), notify);
@@ -201,6 +217,46 @@
         public Dictionary<string, int> GetOptions()
         {
             return _options;
+        }
+
+        /// <summary>
+        /// Throws if SetOptions has not run yet. The action completes the sentence "Cannot ...".
+        /// </summary>
+        private void RequireOptions(string action)
+        {
+            if (_options == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action}: no options were set for {DescribeControl()}. Call SetOptions first.");
+            }
+        }
+
+        /// <summary>
+        /// Names this control in error messages. The title may be missing, so the view id is added
+        /// when there is one.
+        /// </summary>
+        private string DescribeControl()
+        {
+            string name = string.IsNullOrEmpty(Title) ? "DropDown without a title" : $"DropDown '{Title}'";
+            if (Id == NoId) return name;
+
+            try
+            {
+                return $"{name} (id {Resources.GetResourceEntryName(Id)})";
+            }
+            catch (Resources.NotFoundException)
+            {
+                // An id assigned in code has no resource name, so only its number can be given.
+                return $"{name} (id {Id})";
+            }
+        }
+
+        /// <summary>
+        /// Lists the options with their values for error messages.
+        /// </summary>
+        private string DescribeOptions()
+        {
+            return string.Join(", ", _options.Select(pair => $"'{pair.Key}' = {pair.Value}"));
         }
 
         private void CloseDialog()
@@ -217,7 +273,7 @@
             // applied and ItemSelected raised in every case.
             IsOpen = false;
             AirWareActivity currentActivity = AirWareActivityManager.CurrentActivity;
-            if (currentActivity.GetType() == typeof(SpinnerActivity)) currentActivity.Finish();
+            if (currentActivity?.GetType() == typeof(SpinnerActivity)) currentActivity.Finish();
             SetSelectedItem(input, true);
         }
 
@@ -236,9 +292,16 @@
         /// </summary>
         public void SelectItemAtIndex(int index, bool notify = true)
         {
+            RequireOptions("select an option by index");
+            if (index < 0 || index >= _options.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"{DescribeControl()} has no option at this index. Its options are: {DescribeOptions()}.");
+            }
+
             // Example: options {"Low": 1, "High": 2} and index 1 give value 2, which selects
-            // "High". An index outside the array throws. The lookup goes back through the value,
-            // so two keys sharing a value resolve to the first of them.
+            // "High". The lookup goes back through the value, so two keys sharing a value resolve
+            // to the first of them.
             int value = _options.Values.ToArray()[index];
             SetSelectedItem(value, notify);
         }
@@ -248,9 +311,11 @@
         /// </summary>
         public void SetSelectedItem(int value, bool notify = true)
         {
+            RequireOptions("select an option by value");
             if (!_options.ContainsValue(value))
             {
-                throw new ArgumentOutOfRangeException(nameof(value));
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{DescribeControl()} has no option with this value. Its options are: {DescribeOptions()}.");
             }
 
             // When several keys share the value, the first pair in enumeration order wins.
@@ -264,18 +329,41 @@
         private class DropDownItemChangedReceiver : BroadcastReceiver
         {
             private readonly Action<KeyValuePair<string, int>> _callback;
-
-            public DropDownItemChangedReceiver(Action<KeyValuePair<string, int>> callback)
+            // Evaluated only when an error is raised, because the title can change after registration.
+            private readonly Func<string> _describeControl;
+
+            public DropDownItemChangedReceiver(Action<KeyValuePair<string, int>> callback, Func<string> describeControl)
             {
                 _callback = callback;
+                _describeControl = describeControl;
             }
             public override void OnReceive(Context context, Intent intent)
             {
-                // The extra holds the chosen pair as JSON, which Newtonsoft reads back into a
-                // KeyValuePair.
                 string serializedItem = intent.GetStringExtra(SpinnerActivity.SELECTED_ITEM_INTENT_LABEL);
-                KeyValuePair<string,int> selectedItem = JsonConvert.DeserializeObject<KeyValuePair<string, int>>(serializedItem);
-                _callback.Invoke(selectedItem);
+                if (string.IsNullOrEmpty(serializedItem))
+                {
+                    throw new InvalidOperationException(
+                        $"The selection broadcast for {_describeControl()} carries no selected item.");
+                }
+
+                _callback.Invoke(ReadSelectedItem(serializedItem));
+            }
+
+            /// <summary>
+            /// The extra holds the chosen pair as JSON, which Newtonsoft reads back into a
+            /// KeyValuePair.
+            /// </summary>
+            private KeyValuePair<string, int> ReadSelectedItem(string serializedItem)
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<KeyValuePair<string, int>>(serializedItem);
+                }
+                catch (JsonException exception)
+                {
+                    throw new InvalidOperationException(
+                        $"The selected item sent to {_describeControl()} cannot be read: {serializedItem}", exception);
+                }
             }
         }
 
